Many colour-pipeline features can only be written. GCLUT, GAMUTMAP and PCCM let a caller read back what a display holds, but QSEED3, the IGC tables, the PA hue/saturation/value/contrast settings, both dither blocks, the memory colours and six-zone cannot. A tool that wants to show or verify the current state of a display has to trust its own call traces. We want a read-back contract for each of these features, in the same parameter shape as its upload. Implementations that already exist must keep compiling untouched, and each one should be able to add read-back on its own schedule.

The file is a set of contracts, one interface per colour-pipeline feature. Each contract has a call-trace upload, a display-list upload, and three trace helpers keyed by display id. Only three features let a caller learn what a display actually holds. IUploaderOfGlobalGCLUT has GetGlobalGCLUT, which fills three caller-allocated arrays and returns a one-byte bool. IUploaderOfGlobalGAMUTMAP has GetGlobalGAMUTMAP in the same style. IUploaderOfGlobalPCCM has GetGlobalPCCM and RevealUploadedGlobalPCCM. Every other feature declared here is write-only: QSEED3 and its hw_ver_1p1p0 variant, the three IGCLUT variants, PA_HUE, PA_SAT, PA_VAL, PA_CONT, PA_DITHER, DITHER and DITHER_hw_ver_2p0p0, the three memory colours, SIX_ZONE and SIX_ZONE_THRESHOLDS.

For those features, the only thing that looks like state is the call trace. GetGlobalPA_HUEcallTrace(0) returns an ICallTrace, which is a record of calls that can be replayed. It does not report what display 0 is running. If another component changed the hue, or the target came up with its own value, the trace shows none of it. AdjustGlobalIGCLUT makes this worse for IGC. It applies a ushort-to-ushort dictionary on top of whatever table is loaded, so even a complete trace of full-table uploads cannot tell a caller what the hardware applies after an adjustment.

The obvious fix would be to add Get methods to the existing uploader interfaces. That would break every implementation. UploaderOfGlobalQSEED3 implements IUploaderOfGlobalQSEED3, and the IGCLUT, PA and memory-colour uploaders are virtual-method classes that probably implement their interfaces the same way. Adding a member to any of those interfaces stops each of those classes from compiling until read-back is written for it, and some targets may not support read-back for every block at all. So I declare read-back as separate companion interfaces, one per feature, named IReaderOf plus the feature name. A class adds the reader to its base list when it can really read the block. A caller tests for it with a cast instead of relying on a method that might only throw. Every existing member and every existing caller stays exactly as it is, so calls such as CreateGlobalDITHERblankCallTrace and CanUploadGlobalGCLUTfrom from the API layer behave as they do today.

Each reader method is named Get plus the feature name, which matches GetGlobalGCLUT and GetGlobalGAMUTMAP. Its parameters mirror the display-list upload with one display id in place of the list, because read-back is per display. That matches how the trace getters are keyed. Scalars and value types come back through out parameters. I choose out over returning the value, which is how GetGlobalPCCM works, for two reasons. I cannot assume PA_MEM_COL_ADJS, QSEED3Config, IGC_DITHERCONFIG or PA_SIX_ZONE_THRESHOLDS are reference types, so null cannot be the failure signal. And every reader can then return a one-byte bool the way GetGlobalGCLUT does. Bool out parameters such as the DITHER and SIX_ZONE enable flags get the same U1 marshalling as the bool parameters on the uploads, so the native side sees one byte either way. The header comment now says this about out parameters as well as returns.

Arrays follow the GCLUT precedent: the caller allocates and the reader fills. That only works if the caller can learn the size first. GCLUT has GetGlobalGCLUTSize for this, and its comment says it is the only size query in that interface, which stays true. So each IGCLUT reader carries its own size query: GetGlobalIGCLUTSize, GetGlobalIGCLUT_hw_ver_1p1p0_Size and GetGlobalIGCLUT_hw_ver_2p0p0_Size. The upload comments already note that the PA_DITHER matrix and the six-zone curves travel with no length, and the DITHER uploads pass no length for their matrix either. Their readers therefore get GetGlobalPA_DITHERmatrixSize, GetGlobalDITHERmatrixSize, GetGlobalDITHER_hw_ver_2p0p0matrixSize and GetGlobalPA_SIX_ZONEcurveSize. The reader comments say that any array shorter than the reported size makes the call return false and leaves every array as it was passed. For example, if GetGlobalIGCLUTSize returns n and valsG has n − 1 elements, GetGlobalIGCLUT returns false and all three arrays are untouched. A partly filled table would be worse than none.

The hardware variants keep their extra parameters on the way back. The QSEED3 hw_ver_1p1p0 reader returns deBlend next to the config. The IGCLUT hw_ver_1p1p0 reader returns ditherStrength, and the hw_ver_2p0p0 reader returns an IGC_DITHERCONFIG. The DITHER hw_ver_2p0p0 reader returns the DITHER_MODE. A caller that reads a value and uploads it again therefore passes the same argument list it would have built by hand, and nothing is silently reset.

The IGC readers are specified to return the table as currently applied, including any AdjustGlobalIGCLUT changes. That is the point where a trace can be wrong, so the reader's comment says it reflects adjustments rather than the last full upload.

For failure, each reader returns false when the display id is unknown or the target cannot report the block, with out values at their defaults. Take PA_SAT as an example. Today, a caller that wants display 1's saturation gets only GetGlobalPA_SATcallTrace(1), which may show an upload of satRatio and satThreshRatio or may be a trace that was never filled. With the reader, GetGlobalPA_SAT(1, out satRatio, out satThreshRatio) returns true with the two floats the display holds. For an unknown id such as 99 it returns false, and both floats are 0.

Grouping matters for anyone reading the file. I put each reader directly after the uploader it pairs with, so the QSEED3 reader sits under IUploaderOfGlobalQSEED3 and the IGCLUT readers under their uploaders. There are three exceptions. The four PA hue/saturation/value/contrast readers go together after PA_CONT under one shared summary, because they are one scalar each. The three memory-colour readers go together after FOL, and SIX_ZONE and its thresholds go together at the end. The existing summaries above those groups, about SaveToTarget, the shared PA_MEM_COL_ADJS type and thresholds being separate from the curves, all stay true, so none of them needs rewording. The only comment that needs to change is the file header. It describes what each feature's interfaces contain, so it now has to mention the reader companions.

I leave PCCM, GAMUTMAP and GCLUT alone. They already read back, and wrapping them in readers would duplicate members that callers already use. I also do not add file checks or loaders to IGCLUT here. That is a separate gap, and this change is only about reading back.

A few edge cases belong in the contracts. Readers have no display-list overload, because a list would need a dictionary of results and would hide which display failed. A caller loops over its ids instead. Size queries take no display id, which matches GetGlobalGCLUTSize, because table sizes are a property of the block version, not of each display. The matrix and curve readers fill only the first size elements and leave the rest alone.

Tests should use a fake class that implements both an uploader and its reader. They should pin down that a display-list upload followed by a read gives back the same values for each feature, including deBlend, ditherStrength, the dither config and the dither mode. They should check that an unknown display id returns false with default outs. For IGCLUT, a test should confirm that a short array returns false and leaves all arrays unchanged, and that an AdjustGlobalIGCLUT after an upload shows up in the read. A compile-level check that the existing uploader classes still build without implementing any reader keeps the compatibility promise honest.

@@ -5,7 +5,11 @@
  * trace or a Dictionary keyed by display id, and a create method makes a blank trace for one
  * display. File-backed features add checks and loaders (CanUpload…from, Populate…), and
  * hardware-version variants repeat a feature with extra parameters such as blend, dither strength
- * or dither configuration. Every bool return is marshalled as one byte.
+ * or dither configuration. Features that can only be written through their uploader get a
+ * companion reader interface (IReaderOf…) that reads back what a display currently holds, in the
+ * same parameter shape as the display-list upload but for one display id. Readers are separate
+ * interfaces so that an uploader can offer read-back without every implementation having to.
+ * Every bool return, and every bool out parameter, is marshalled as one byte.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -40,6 +44,17 @@
   }
 
   /// <summary>
+  /// Reads back the QSEED3Config a display currently holds, in the shape UploadGlobalQSEED3 takes.
+  /// Returns false, with config at its default, when the display id is unknown or the target
+  /// cannot report the setting.
+  /// </summary>
+  public interface IReaderOfGlobalQSEED3
+  {
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalQSEED3(uint displayId, out QSEED3Config config);
+  }
+
+  /// <summary>
   /// Same surface as IUploaderOfGlobalQSEED3 for hw_ver_1p1p0, with an extra uint deBlend on the
   /// parameter overload.
   /// </summary>
@@ -52,6 +67,16 @@
     ICallTrace GetGlobalQSEED3_hw_ver_1p1p0_callTrace(uint displayId);
     Dictionary<uint, ICallTrace> GetGlobalQSEED3_hw_ver_1p1p0_callTraces();
     ICallTrace CreateGlobalQSEED3_hw_ver_1p1p0_CallTrace(uint displayId);
+  }
+
+  /// <summary>
+  /// Same as IReaderOfGlobalQSEED3 for hw_ver_1p1p0, also returning deBlend so that a read value
+  /// can be uploaded again unchanged.
+  /// </summary>
+  public interface IReaderOfGlobalQSEED3_hw_ver_1p1p0
+  {
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalQSEED3_hw_ver_1p1p0(uint displayId, out QSEED3Config config, out uint deBlend);
   }
 
   /// <summary>
@@ -125,6 +150,27 @@
   }
 
   /// <summary>
+  /// Reads back the IGC table a display currently applies. Changes made through
+  /// AdjustGlobalIGCLUT are included, so the arrays show what is applied rather than the last full
+  /// table uploaded.
+  /// </summary>
+  public interface IReaderOfGlobalIGCLUT
+  {
+    /// <summary>
+    /// Entries per channel. The three arrays passed to GetGlobalIGCLUT are allocated by the caller
+    /// with at least this many elements.
+    /// </summary>
+    int GetGlobalIGCLUTSize();
+    /// <summary>
+    /// Fills the first GetGlobalIGCLUTSize() elements of each array and returns true. Returns
+    /// false, leaving all arrays untouched, when the display id is unknown or any array is shorter
+    /// than the table.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalIGCLUT(uint displayId, ushort[] valsR, ushort[] valsG, ushort[] valsB);
+  }
+
+  /// <summary>
   /// The hw_ver_1p1p0 variant replaces the disable flag with a uint ditherStrength and otherwise
   /// mirrors IUploaderOfGlobalIGCLUT.
   /// </summary>
@@ -141,6 +187,20 @@
     void AdjustGlobalIGCLUT_hw_ver_1p1p0(List<uint> diplayIds, Dictionary<ushort, ushort> valsAdjustment);
   }
 
+  /// <summary>
+  /// Mirrors IReaderOfGlobalIGCLUT for hw_ver_1p1p0 and also returns the ditherStrength in use.
+  /// </summary>
+  public interface IReaderOfGlobalIGCLUT_hw_ver_1p1p0
+  {
+    int GetGlobalIGCLUT_hw_ver_1p1p0_Size();
+    /// <summary>
+    /// Returns false, leaving all arrays untouched and ditherStrength at 0, when the display id is
+    /// unknown or any array is shorter than GetGlobalIGCLUT_hw_ver_1p1p0_Size().
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalIGCLUT_hw_ver_1p1p0(uint displayId, ushort[] valsR, ushort[] valsG, ushort[] valsB, out uint ditherStrength);
+  }
+
    /// <summary>
    /// The hw_ver_2p0p0 variant takes an IGC_DITHERCONFIG instead of a single strength value.
    /// </summary>
@@ -158,6 +218,20 @@
   }
 
   /// <summary>
+  /// Mirrors IReaderOfGlobalIGCLUT for hw_ver_2p0p0 and also returns the IGC_DITHERCONFIG in use.
+  /// </summary>
+  public interface IReaderOfGlobalIGCLUT_hw_ver_2p0p0
+  {
+    int GetGlobalIGCLUT_hw_ver_2p0p0_Size();
+    /// <summary>
+    /// Returns false, leaving all arrays untouched and igcDitherConfig at its default, when the
+    /// display id is unknown or any array is shorter than GetGlobalIGCLUT_hw_ver_2p0p0_Size().
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalIGCLUT_hw_ver_2p0p0(uint displayId, ushort[] valsR, ushort[] valsG, ushort[] valsB, out IGC_DITHERCONFIG igcDitherConfig);
+  }
+
+  /// <summary>
   /// Each GCLUT upload takes a GC_ROUNDING. One array overload also takes ditherStrength, so the
   /// caller picks the overload by whether dither is wanted.
   /// </summary>
@@ -250,6 +324,36 @@
     ICallTrace CreateGlobalPA_CONTblankCallTrace(uint displayId);
   }
 
+  /// <summary>
+  /// The PA hue, saturation, value and contrast readers each return the values a display currently
+  /// holds, in the same types their display-list uploads take. Each returns false, with the out
+  /// values at their defaults, when the display id is unknown or the target cannot report the
+  /// setting.
+  /// </summary>
+  public interface IReaderOfGlobalPA_HUE
+  {
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalPA_HUE(uint displayId, out short hue);
+  }
+
+  public interface IReaderOfGlobalPA_SAT
+  {
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalPA_SAT(uint displayId, out float satRatio, out float satThreshRatio);
+  }
+
+  public interface IReaderOfGlobalPA_VAL
+  {
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalPA_VAL(uint displayId, out float valRatio);
+  }
+
+  public interface IReaderOfGlobalPA_CONT
+  {
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalPA_CONT(uint displayId, out float contRatio);
+  }
+
   public interface IUploaderOfGlobalPA_DITHER  
   {
     void UploadGlobalPA_DITHER(List<ICallTrace> callTraces);
@@ -264,6 +368,21 @@
     ICallTrace CreateGlobalPA_DITHERblankCallTrace(uint displayId);
   }
 
+  public interface IReaderOfGlobalPA_DITHER
+  {
+    /// <summary>
+    /// Matrix length, since the upload passes none. The array given to GetGlobalPA_DITHER is
+    /// allocated by the caller with at least this many elements.
+    /// </summary>
+    int GetGlobalPA_DITHERmatrixSize();
+    /// <summary>
+    /// Returns false, leaving matrix untouched and the out values at 0, when the display id is
+    /// unknown or matrix is shorter than GetGlobalPA_DITHERmatrixSize().
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalPA_DITHER(uint displayId, out uint strength, out uint offsetEn, uint[] matrix);
+  }
+
   public interface IUploaderOfGlobalDITHER  
   {
     void UploadGlobalDITHER(List<ICallTrace> callTraces);
@@ -279,6 +398,20 @@
     ICallTrace CreateGlobalDITHERblankCallTrace(uint displayId);
   }
 
+  public interface IReaderOfGlobalDITHER
+  {
+    int GetGlobalDITHERmatrixSize();
+    /// <summary>
+    /// Returns the depths, temporal-enable word, matrix and one-byte enable a display holds.
+    /// Returns false, leaving matrix untouched and the out values at their defaults, when the
+    /// display id is unknown or matrix is shorter than GetGlobalDITHERmatrixSize().
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalDITHER(uint displayId,
+      out uint g_y_depth, out uint r_cr_depth, out uint b_cb_depth, out uint temporalEnable,
+      uint[] matrix, [MarshalAs(UnmanagedType.U1)] out bool enable);
+  }
+
   public interface IUploaderOfGlobalDITHER_hw_ver_2p0p0  
   {
     void UploadGlobalDITHER_hw_ver_2p0p0(List<ICallTrace> callTraces);
@@ -295,6 +428,18 @@
   }
 
   /// <summary>
+  /// Same as IReaderOfGlobalDITHER for hw_ver_2p0p0, also returning the DITHER_MODE in use.
+  /// </summary>
+  public interface IReaderOfGlobalDITHER_hw_ver_2p0p0
+  {
+    int GetGlobalDITHER_hw_ver_2p0p0matrixSize();
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalDITHER_hw_ver_2p0p0(uint displayId,
+      out uint g_y_depth, out uint r_cr_depth, out uint b_cb_depth, out uint temporalEnable,
+      uint[] matrix, [MarshalAs(UnmanagedType.U1)] out bool enable, out DITHER_MODE ditherMode);
+  }
+
+  /// <summary>
   /// The skin, sky and FOL interfaces share one PA_MEM_COL_ADJS parameter type and differ only in
   /// which memory colour they target.
   /// </summary>
@@ -328,6 +473,29 @@
     ICallTrace CreateGlobalPA_MEM_COL_FOLblankCallTrace(uint displayId);
   }
 
+  /// <summary>
+  /// The memory-colour readers return the PA_MEM_COL_ADJS a display holds for their colour. Each
+  /// returns false, with adjs at its default, when the display id is unknown or the target cannot
+  /// report the setting.
+  /// </summary>
+  public interface IReaderOfGlobalPA_MEM_COL_SKIN
+  {
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalPA_MEM_COL_SKIN(uint displayId, out PA_MEM_COL_ADJS adjs);
+  }
+
+  public interface IReaderOfGlobalPA_MEM_COL_SKY
+  {
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalPA_MEM_COL_SKY(uint displayId, out PA_MEM_COL_ADJS adjs);
+  }
+
+  public interface IReaderOfGlobalPA_MEM_COL_FOL
+  {
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalPA_MEM_COL_FOL(uint displayId, out PA_MEM_COL_ADJS adjs);
+  }
+
   public interface IUploaderOfGlobalPA_SIX_ZONE
   {
     void UploadGlobalPA_SIX_ZONE(List<ICallTrace> callTraces);
@@ -355,4 +523,28 @@
     ICallTrace CreateGlobalPA_SIX_ZONE_THRESHOLDSblankCallTrace(uint displayId);
   }
 
+  public interface IReaderOfGlobalPA_SIX_ZONE
+  {
+    /// <summary>
+    /// Curve length, since the upload passes none. Each of the three curve arrays given to
+    /// GetGlobalPA_SIX_ZONE is allocated by the caller with at least this many elements.
+    /// </summary>
+    int GetGlobalPA_SIX_ZONEcurveSize();
+    /// <summary>
+    /// Returns false, leaving all curves untouched and enable false, when the display id is unknown
+    /// or any curve array is shorter than GetGlobalPA_SIX_ZONEcurveSize().
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalPA_SIX_ZONE(uint displayId, [MarshalAs(UnmanagedType.U1)] out bool enable, int[] pHueCurve, int[] pSatCurve, int[] pValCurve);
+  }
+
+  /// <summary>
+  /// Reads back the thresholds separately from the curves, matching the separate upload.
+  /// </summary>
+  public interface IReaderOfGlobalPA_SIX_ZONE_THRESHOLDS
+  {
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool GetGlobalPA_SIX_ZONE_THRESHOLDS(uint displayId, out PA_SIX_ZONE_THRESHOLDS thresholds);
+  }
+
 }  // namespace QDCM
